Each fixed-deposit card puts the counterparty name on one line and the amount on the line below it, whatever the device. On a tablet or a desktop the card is wide, so both lines are mostly empty space, and fewer deposits fit on the screen than could.

On tablets and desktops, show the name at the left and the amount at the right of the same line, with a clear gap between them, and let a long name wrap without squeezing the amount. Phones and all other devices must keep the present stacked card exactly as it is.

The row is built in code, and its layout is fixed by the order in which two labels go into a vertical stack: nameLabel first, amountLabel second. Nothing in that construction asks what kind of device it runs on, so a wide card gets the same two-line arrangement as a narrow one. That is where the wasted space comes from. The name occupies a little of the first line, and the amount sits alone on the second.

What I need is a single decision per row, taken at the start of LoadDataTemplate, and then three places that respect it: the padding of the name, the padding of the amount, and the way the two labels are placed in rowContent. I use the device idiom for the decision. Tablet and Desktop get the single line, and every other idiom, including an unknown one, falls through to the stacked card. That makes the present look the default and the new one the exception.

Measuring the actual width would be more exact, because a tablet in split view or a small desktop window can be narrow. It would also mean reacting to size changes in every cell and rearranging labels while the list is in use, which is a lot of machinery for a two-label card. With the idiom, the worst case in a narrow window is a name that wraps over several lines beside its amount, and that is still readable. I accept that.

The obvious shortcut is to turn the stack horizontal. I don't like it, because the name label is set to FillAndExpand, and if the amount expands as well the two share the width evenly. A long name would then wrap at the middle of the card even when the amount needs only a small part of the other half. A Grid with a Star column for the name and an Auto column for the amount says what I mean: the amount takes the width of its text, and the name gets everything else.

The padding has to follow. The name has 15, 10, 0, 0 today, with no bottom padding, because the amount beneath it supplies the space. On a single line nothing sits beneath it, so a name that wraps and becomes the tallest thing in the row would touch the bottom of the card. It therefore gets a bottom padding of 10 in that layout. The amount has 0, 10, 15, 10, and its left padding of 0 would let a long name run right up to the figure, so it becomes 10 when the two are side by side. Both labels keep a top padding of 10, so the first line of a wrapped name starts level with the amount.

Two examples with numbers. Suppose both texts fit on one line and each line of text is 24 units high. Stacked, the name takes 10 + 24 and the amount 10 + 24 + 10, which is 78 units. On a tablet under the new layout both labels are 10 + 24 + 10 high and share one row, so the content is 44 units. On a phone the same item still gives 78, since the paddings evaluate to the present values and the labels enter the stack in the same order. If the tablet name wraps to two lines, its label is 10 + 48 + 10, so the row grows to 68 and the amount stays on the first line.

LoadDataTemplate has to stay parameterless and return object, because the page hands it to a DataTemplate as a method group. An extra parameter, even an optional one, would break that conversion. So the choice is made inside the method, and the page needs no change to get the new layout.

I put the grid inside the existing rowContent instead of replacing it. That costs one more nested layout on large devices, but the phone path keeps exactly the tree it has now, which is the part I least want to disturb. The grid itself is built in a small helper so that the main method stays a readable sequence. The bindings don't care about any of this: they sit on the labels, and the labels receive their binding context through whichever parent holds them.

One thing still has to be checked on the page: if the list uses a fixed row height, the shorter card would leave a gap below it instead of letting more rows fit. The card would still be correct, but the gain would be lost.

A check should pin down that on a phone idiom rowContent holds the two labels in order, with paddings 15, 10, 0, 0 and 0, 10, 15, 10. On a tablet and on a desktop it should hold one grid, with the name in column 0 and the amount in column 1. By eye, I want to look at a very long name next to a large amount, and at a short name, where the amount must still sit at the right edge. The opening comment says that the name is above the amount, which stops being true everywhere, so it has to describe both arrangements.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual for one fixed-deposit row: a rounded, shadowed card showing a
- * counterparty name above an amount whose text color comes from the bound item. LoadDataTemplate
+ * counterparty name and an amount whose text color comes from the bound item. The amount sits
+ * beside the name on tablets and desktops and below it on every other device. LoadDataTemplate
  * creates a new tree of controls on each call and wraps it in a ViewCell, so each row gets its own
  * instances, and the label bindings resolve against whatever binding context that cell receives.
  */
@@ -13,6 +14,7 @@
 using LorvaVel.Corporate.UserControls;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
 
@@ -20,11 +22,45 @@
 {
 		private sealed partial class ob
 		{
+			// Tablets and desktops have room for the name and the amount on one line. Every other
+			// idiom, including an unknown one, keeps the stacked layout.
+			private static bool UseSideBySideLayout()
+			{
+				var idiom = DeviceInfo.Current.Idiom;
+				return idiom == DeviceIdiom.Tablet || idiom == DeviceIdiom.Desktop;
+			}
+
+			// The amount column is as wide as its text and the name takes the rest, so a long name
+			// wraps without squeezing the amount.
+			private static Grid BuildSideBySideContent(Label nameLabel, Label amountLabel)
+			{
+				var grid = new Grid
+				{
+					Padding = new Thickness(0),
+					Margin = new Thickness(0),
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
+				};
+				Grid.SetColumn(nameLabel, 0);
+				Grid.SetColumn(amountLabel, 1);
+				grid.Children.Add(nameLabel);
+				grid.Children.Add(amountLabel);
+				return grid;
+			}
+
 			internal object LoadDataTemplate()
 			{
+				var sideBySide = UseSideBySideLayout();
+
 				var nameLabel = new Label
 				{
-					Padding = new Thickness(15, 10, 0, 0),
+					// Stacked, the amount below supplies the space under the name; on a shared line
+					// the name needs its own bottom padding.
+					Padding = new Thickness(15, 10, 0, sideBySide ? 10 : 0),
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
 				// The path is relative to the cell's binding context, and nameof keeps it in step
@@ -43,7 +79,8 @@
 
 				var amountLabel = new Label
 				{
-					Padding = new Thickness(0, 10, 15, 10),
+					// The left padding keeps a long name clear of the amount on a shared line.
+					Padding = new Thickness(sideBySide ? 10 : 0, 10, 15, 10),
 					HorizontalTextAlignment = TextAlignment.End,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
@@ -59,9 +96,16 @@
 					Margin = new Thickness(0),
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
-				// Adding order sets layout: the name sits above the amount in this vertical stack.
-				rowContent.Children.Add(nameLabel);
-				rowContent.Children.Add(amountLabel);
+				if (sideBySide)
+				{
+					rowContent.Children.Add(BuildSideBySideContent(nameLabel, amountLabel));
+				}
+				else
+				{
+					// Adding order sets layout: the name sits above the amount in this vertical stack.
+					rowContent.Children.Add(nameLabel);
+					rowContent.Children.Add(amountLabel);
+				}
 
 				var horizontalRow = new StackLayout
 				{
